The question window that opens after uninstalling can only be used with the mouse. Pressing Escape or Enter does nothing, so someone working with the keyboard has no quick way to leave or to go on to give feedback. Escape should leave the application exactly as the back and finish buttons do. Enter should open the message window exactly as the send-message button does. Holding a key down must not trigger the action more than once. A button that has keyboard focus should keep its own Enter behaviour.

The window has three ways out, and all of them are mouse clicks. button_back_Click and buttonFinish_Click both close the window and then call App.Current.Shutdown(). The comment in the finish handler already says that finishing gives the same result as the back button. button_send_message_Click creates a WindowSendMessage, makes this window its owner, shows it, clears the owner again and closes this window. The constructor only calls InitializeComponent(), and the only other input handling is the DragMove on a left mouse press and the two hover handlers that recolour HoverText. Nothing reacts to the keyboard, so Escape and Enter are simply ignored.

I want Escape to mean "leave without a message" and Enter to mean "send a message". Those are the two decisions the window asks the user to make, and they match what those keys mean in most dialogs. The actions themselves must not change. Escape has to go through the same close-then-shutdown path as the back button, and Enter through the same owner handling as the send button. That owner handling matters: WPF closes owned windows together with their owner, which is why Owner is cleared before this.Close().

I don't want to copy those bodies into a key handler. That would create a fourth and fifth copy of logic that is already repeated. Instead I move the two behaviours into private methods, ExitWithoutMessage and OpenSendMessageWindow. The three click handlers and the new key handler then call them. The existing comments move with the code they describe, so the note about Shutdown and the note about Owner stay true and stay next to the lines they explain. The comment in buttonFinish_Click saying it gives the same result as the back button stays as it is, and is now literally true, because both call the same method.

The code offers two other options. One is the IsCancel and IsDefault properties on the buttons. Those live in the markup, though, and a task confined to this code-behind cannot set them. The other is a KeyDown handler named in the XAML, and that has the same limit. So I subscribe in the constructor, right after InitializeComponent(), with this.KeyDown += Window_KeyDown. It still has to be checked that the markup does not already set IsDefault or IsCancel on any of these buttons. If it does, a key could be handled twice. Given that every interaction here is wired as a click or hover handler, that is probably not the case.

I choose KeyDown and not PreviewKeyDown on purpose. KeyDown bubbles, and a handler added with += is not called for events already marked handled. A focused button that handles Enter or Space itself therefore keeps doing so, and the window handler only sees keys nobody else wanted. With PreviewKeyDown, the window would take Enter away from a focused back button and open the message window instead. That would surprise the user.

Key repeat is the main edge case. If Escape or Enter is held, the first KeyDown already closes the window. The send path shows a new window, and that window will probably take focus. I still return early when e.IsRepeat is set, so a held key can never run the action a second time against a window that is closing. The handler sets e.Handled for the two keys it acts on and leaves every other key alone. Key.Enter is the same value as Key.Return, so the main Enter key is covered. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

Here is Escape pressed while no button has focus. Today the event reaches the window, nothing handles it, and the window stays open. With the new handler, e.Key is Key.Escape and e.IsRepeat is false. ExitWithoutMessage runs, the window closes, and App.Current.Shutdown() ends the application, just as clicking back does.

Here is Enter pressed with the same focus. Today it is also ignored. With the handler, a WindowSendMessage is created, shown with this window as its temporary owner, released from ownership and left open while this window closes. That is the same state as after clicking the send-message button. If the user holds Enter, the repeated KeyDown events carry IsRepeat set to true and are ignored.

Nothing changes for callers. WindowSendMessage creates this window with the parameterless constructor, and that constructor keeps its signature. The click handlers keep their names, so the event wiring in the markup still resolves. The hover handlers and the drag behaviour are untouched.

A test should show that Escape leads to shutdown, and that Enter leads to a visible WindowSendMessage with no owner while this window is closed. It should also show that a repeated key event does nothing, and that keys other than Escape and Enter are not marked handled. A manual check with focus on the back button should confirm that Enter still activates that button and not the message window.

@@ -15,6 +15,8 @@
         public WindowsQuestionUser()
         {
             InitializeComponent();
+            // Keyboard shortcuts: Escape leaves like the back button, Enter opens the message window.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -29,11 +31,44 @@
         }
 
         /// <summary>
+        /// Window_KeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            //ignore auto repeat, a held key must not trigger the action twice
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ExitWithoutMessage();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OpenSendMessageWindow();
+            }
+        }
+
+        /// <summary>
         /// button_back_Click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button_back_Click(object sender, RoutedEventArgs e)
+        {
+            ExitWithoutMessage();
+        }
+
+        /// <summary>
+        /// ExitWithoutMessage
+        /// </summary>
+        private void ExitWithoutMessage()
         {
             //close this and exit the application
             this.Close();
@@ -69,6 +104,14 @@
         /// <param name="e"></param>
         private void button_send_message_Click(object sender, RoutedEventArgs e)
         {
+            OpenSendMessageWindow();
+        }
+
+        /// <summary>
+        /// OpenSendMessageWindow
+        /// </summary>
+        private void OpenSendMessageWindow()
+        {
             // The message window is owned only while it is shown. WPF closes owned windows with
             // their owner, so Owner is cleared before this window closes.
             WindowSendMessage windowSendMessage = new WindowSendMessage();
@@ -87,8 +130,7 @@
         {
             // Finishing here exits without sending feedback, which is the same result as the back
             // button.
-            this.Close();
-            App.Current.Shutdown();
+            ExitWithoutMessage();
         }
     }
 }
